When a recording stops, the SRT subtitle file next to it can be lost or damaged without anyone knowing. If its file is held open by another program, nothing is saved. If the disk fills part way, a cut-off file replaces whatever was there. Either way no trace is left, and the captured text cannot be saved again.

The subtitle file should be either complete or untouched. A busy file should get a few short retries, then the text should be kept under a neighbouring name. Failures should appear in the diagnostics log but never break the stop.

StopSubtitleOverlayAsync is the last point at which the captured subtitles can reach the disk. It stops the overlay, detaches the cue handler, clears the sidecar path and then writes the snapshot with a single File.WriteAllText straight to the final path. Every failure along that way ends in an empty catch, so the one chance to save the text can fail and look exactly like success.

There are two distinct losses here. The first is a refused write: the target is open in a player or an editor, File.WriteAllText throws, the inner catch drops the exception, and the path has already been set to null. The second is a broken write: the call truncates the existing file before it fills it, so a disk that runs out part way leaves a shortened SRT where a good one may have stood.

Clearing the path before the write is deliberate, since it keeps a second stop from writing the sidecar again, and I want to keep that. It does mean that recovery cannot depend on somebody calling the method later. Whatever retrying is worth doing has to happen inside this one stop, while the text is still in hand.

So I write the text to a scratch file beside the target, named after it with a .partial suffix, and only then move it onto the final name. Both names are in the same directory, so the move is normally a rename rather than a copy. A write that fails part way damages only the scratch file, which I delete on a best-effort basis before letting the exception go up to the stop method. The sidecar path is not touched until the text is complete.

For a busy target I try the move three times with 200 milliseconds between tries, which adds about 400 milliseconds at worst. That helps when an indexer or a virus scanner holds the file briefly. A player that keeps it open will outlast the retries, so after them I move the text to a numbered sibling, from (2) up to (9), without overwriting anything that already has such a name. If none of those works either, the scratch file stays where it is, because by then it holds the whole text and deleting it would be the very loss I want to prevent.

Take a sidecar path ending in talk.srt that a player holds open without sharing it for writing or deletion. Under the present lines File.WriteAllText throws, the inner catch swallows it, and the folder gets no new subtitles. Under the new lines the text goes to talk.srt.partial, three moves onto talk.srt fail, and the next move produces talk (2).srt. A warning in the log carries that file name.

Now take the same path with nobody holding it, but with an older talk.srt in place and a disk that fills during the write. Today the older file is truncated first and ends up holding only the beginning of the new text. With the scratch file, the failure happens in talk.srt.partial, that file is removed if it can be, the older talk.srt keeps its contents, and the log gets an error. When nothing goes wrong, the result is what it is now: talk.srt with the snapshot, in UTF-8 without a byte-order mark.

The simpler alternative is to wrap File.WriteAllText in a retry loop and leave the rest alone. That would cover a brief lock, but each retry would truncate the target again, and a long lock would still lose everything. Putting the path back into _subtitleSrtSidecarPath after a failure is the other obvious idea. I reject it because it relies on a second stop that may never come, and a later recording could pick up a path that belongs to an earlier one.

The method also reads the _subtitleOverlay field several times, with an await in between. If the field changes while the overlay is stopping, the snapshot comes from a different overlay than the one that was stopped. If it becomes null, the snapshot call throws into the outer empty catch, and the detach line can throw with no catch around it at all. Reading the field once into a local ties the stop, the detaching and the snapshot to one object. I cannot say that such a change really happens in practice, but the local costs nothing and the sidecar depends on it.

The catch around StopRecordingAsync should keep going, because a failed overlay stop is no reason to discard the cues already captured. It should not stay silent, though, since the saved file may then lack its last lines. I log it and continue. I format the exceptions with FormatTelemetryFailure, which the service already has. It probably exists to keep raw exception text out of the log, and file errors tend to carry full paths.

The helper that performs the move treats IOException and UnauthorizedAccessException as a busy target and reports false. FileNotFoundException has to be left out of that, although it derives from IOException: it means the scratch file itself has vanished, and retrying or trying other names would end with a path that holds nothing. It goes up to the stop method and is logged as a sidecar that was not saved.

The workspace-closing code and the main service file both await StopSubtitleOverlayAsync with no arguments, so its signature has to stay, and so does the rule that a sidecar failure does not escape from it. The whole save sits inside a try that catches and logs. An empty or whitespace-only snapshot still produces no file, and a missing path still means nothing is saved. The comments about swallowed errors and the file's opening summary need to match the new behaviour.

Some limits remain. A target name close to the file system's length limit could fail because of the longer scratch name where a direct write would succeed; that is rare, and it would at least be logged. Anything that later looks for the SRT by its usual name will probably not find a numbered sibling, which is why the log names it. A message to the user would be friendlier still, but it needs its own localized text, so I leave it out of this work.

Tests should pin the outcomes on disk. A free path yields exactly the snapshot, with no byte-order mark and no scratch file left over. An existing sidecar is replaced in full. A target held open without sharing gives a sibling numbered 2, and numbered 3 when 2 is already taken, with the earlier files unchanged. A directory that does not exist lets the stop finish normally and leaves an error in the log. An overlay whose stop throws still gets its snapshot saved.

@@ -5,7 +5,9 @@
  * the session's remux inputs under the sessions lock, waits for the stop with an observation
  * timeout and warns the user if finalization is slow, then may hand the finished file to the
  * automatic remux. The public stop methods log failures instead of throwing; the core methods
- * rethrow only when asked to.
+ * rethrow only when asked to. Subtitle capture is best effort: its failures are logged and never
+ * break the stop, and the SRT sidecar is completed in a scratch file before it takes its final
+ * name.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -25,6 +27,18 @@
 /// </summary>
 public sealed partial class RecordingService : IRecordingService, IMiniRecordingServiceOutput, IAgentRecordingServiceOutput, IAsyncDisposable, IRecordingArtifactCompletionSource
 {
+    // Added to the sidecar path to name the scratch file that holds the text until it is complete.
+    private const string SubtitleSidecarPartialSuffix = ".partial";
+
+    // How often a busy sidecar path is tried before the text goes to a numbered sibling.
+    private const int SubtitleSidecarAttempts = 3;
+
+    // Siblings are numbered from 2 up to and including this value.
+    private const int SubtitleSidecarLastSibling = 9;
+
+    // Pause between two tries; short, because the stop waits for it.
+    private static readonly TimeSpan SubtitleSidecarRetryDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// The owner's Generation ties every session lookup and removal here to the recorder instance
     /// that created the output.
@@ -214,53 +228,53 @@
 
     private async Task StopSubtitleOverlayAsync()
     {
+        // The field is read once, so the snapshot saved below comes from the overlay that was
+        // stopped, even if the field changes during the wait.
+        var overlay = _subtitleOverlay;
         // With no overlay there is nothing to stop or save.
-        if (_subtitleOverlay is null)
-            return;
-
-        try
-        {
-            // Errors from the overlay are swallowed so that unsubscribing and saving the sidecar
-            // still happen.
-            await _subtitleOverlay.StopRecordingAsync().ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
+        if (overlay is null)
+            return;
+
+        try
+        {
+            await overlay.StopRecordingAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Errors from the overlay are only logged, so that unsubscribing and saving the sidecar
+            // still happen; the saved text may then lack the last cues.
+            DiagnosticsLogger.Error("RecordingService", $"Subtitle overlay stop failed: {FormatTelemetryFailure(ex)}");
         }
 
         if (_subtitleCueHandler is not null)
         {
             // Detaching the handler stops cues from arriving after the recording has ended.
-            _subtitleOverlay.CueEmitted -= _subtitleCueHandler;
+            overlay.CueEmitted -= _subtitleCueHandler;
             _subtitleCueHandler = null;
         }
         _embeddedSubtitleSink = null;
 
+        var sidecarPath = _subtitleSrtSidecarPath;
+        // The path is cleared before writing, so a second stop cannot write the sidecar again.
+        _subtitleSrtSidecarPath = null;
+        if (sidecarPath is null)
+            return;
+
         // Сохранение SRT-сайдкара — по возможности, ошибки не мешают остановке.
         try
         {
-            var sidecarPath = _subtitleSrtSidecarPath;
-            // The path is cleared before writing, so a second stop cannot write the sidecar again.
-            _subtitleSrtSidecarPath = null;
-            if (sidecarPath is not null)
-            {
-                var srt = _subtitleOverlay.GetSrtSnapshot();
-                // An empty or whitespace-only snapshot produces no file.
-                if (!string.IsNullOrWhiteSpace(srt))
-                {
-                    try
-                    {
-                        // UTF-8 is written without a byte-order mark.
-                        File.WriteAllText(sidecarPath, srt, new UTF8Encoding(false));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
+            var srt = overlay.GetSrtSnapshot();
+            // An empty or whitespace-only snapshot produces no file.
+            if (string.IsNullOrWhiteSpace(srt))
+                return;
+
+            var savedPath = await SaveSubtitleSidecarAsync(sidecarPath, srt).ConfigureAwait(false);
+            if (!string.Equals(savedPath, sidecarPath, StringComparison.Ordinal))
+                DiagnosticsLogger.Warn("RecordingService", $"Subtitle sidecar path is busy, text saved as {Path.GetFileName(savedPath)}.");
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Error("RecordingService", $"Subtitle sidecar was not saved: {FormatTelemetryFailure(ex)}");
         }
     }
 
@@ -296,4 +310,72 @@
         var completion = await _miniRecordingOutputs.StopAsync(operation, cancellationToken).ConfigureAwait(false);
         return completion.Artifacts;
     }
+
+    /// <summary>
+    /// Saves the subtitle text and returns the path that holds it: the requested path, a numbered
+    /// sibling when that path stays busy, or the scratch file when no sibling can be used either.
+    /// </summary>
+    private static async Task<string> SaveSubtitleSidecarAsync(string sidecarPath, string srt)
+    {
+        var partialPath = sidecarPath + SubtitleSidecarPartialSuffix;
+        try
+        {
+            // UTF-8 is written without a byte-order mark.
+            await File.WriteAllTextAsync(partialPath, srt, new UTF8Encoding(false)).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Only the scratch file can be incomplete here; the sidecar path is still untouched.
+            TryDeleteSubtitlePartial(partialPath);
+            throw;
+        }
+
+        for (int attempt = 1; attempt <= SubtitleSidecarAttempts; attempt++)
+        {
+            if (TryMoveSubtitlePartial(partialPath, sidecarPath, overwrite: true))
+                return sidecarPath;
+            if (attempt < SubtitleSidecarAttempts)
+                await Task.Delay(SubtitleSidecarRetryDelay).ConfigureAwait(false);
+        }
+
+        var directory = Path.GetDirectoryName(sidecarPath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(sidecarPath);
+        var extension = Path.GetExtension(sidecarPath);
+        for (int number = 2; number <= SubtitleSidecarLastSibling; number++)
+        {
+            // A sibling that already exists belongs to an earlier recording and is never replaced.
+            var siblingPath = Path.Combine(directory, $"{baseName} ({number}){extension}");
+            if (TryMoveSubtitlePartial(partialPath, siblingPath, overwrite: false))
+                return siblingPath;
+        }
+
+        // The scratch file holds the whole text, so it is kept rather than lost.
+        return partialPath;
+    }
+
+    private static bool TryMoveSubtitlePartial(string partialPath, string targetPath, bool overwrite)
+    {
+        try
+        {
+            File.Move(partialPath, targetPath, overwrite);
+            return true;
+        }
+        // A missing scratch file is a real failure, not a busy target, so it is not caught here.
+        catch (Exception ex) when (ex is UnauthorizedAccessException or (IOException and not FileNotFoundException))
+        {
+            return false;
+        }
+    }
+
+    private static void TryDeleteSubtitlePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The write error that led here is the one worth reporting.
+        }
+    }
 }
